The sampler hands back only the words it draws. Anyone who wants to know how likely a sampled word or sentence is under the model has to score it again elsewhere, although the sampler has already passed over every number involved. Let callers of both the word-level and the sentence-level sampling get the natural-log model probability along with the result, backoff weights included, and for a sentence the closing `</s>` too. This matters for ranking or weighting samples. Existing calls must keep working and give the same output for the same seed.

Both sampling methods return ids and nothing else. `GenerateRandom` spends a uniform draw across candidates, compares what is left of it with `dAdding`, and returns a label as soon as the draw is used up. At that moment it is standing on the entry whose log probability it needs, and it has already applied the backoff weight of each context it came down through. Then it returns `m_rgiLabels[iC]` or `m_rgiLabels[iOneGram]` and the likelihood is lost. `GenerateSentence` has nothing to add up as a result.

The quantity to report is the ordinary backoff probability. A word found under some context has its stored log probability plus the log backoff weights of the longer contexts that were tried first. The loop divides the remaining draw by `Math.Exp(m_rgfBackoffs[iNode])`, which the comment there explains as the same as scaling the shorter context's probabilities by that weight. So `m_rgfBackoffs[iNode]` is already the log term I want, and a running `dLogBackoff`, increased right beside that division, stays in step with it. A context that is not in the model should contribute nothing, and keeping the sum next to the division gives that without a separate rule.

I could instead write a scoring method that takes a context and a word and repeats the lookup. That would be useful for arbitrary text, but here it would do the walk a second time for each drawn word and create a second statement of the backoff rule that could drift from the sampler. Recording the value where the decision is made is smaller and cannot disagree with the draw. Turning `dAdding` and the shrinking `dProb` back into a probability would be worse, since `dProb` is a leftover of the draw and says nothing about the chosen word.

For the shape of the calls I prefer overloads with an `out double`, leaving the present signatures in place and forwarding to them. Callers use `GenerateSentence()` and `GenerateRandom` with a one-word array on a seeded sampler, so those must compile as they are and must consume the random numbers in the same order. Nothing I add touches `m_random` or the comparisons, so the sequence of draws is unchanged.

Take the numbers in the existing comment: children of 0.2 and 0.1 and a weight of 0.4. With a draw of 0.15 the first child is returned; today the caller gets its id only, and with the new overload also ln 0.2, about -1.609. With a draw of 0.5, 0.2 is left after the children and becomes 0.5 after the weight. If the first unigram not yet offered has probability 0.6, it is returned; today that is again just an id, while the new value is ln 0.4 + ln 0.6 = ln 0.24, about -1.427.

The restart needs care. When a draw is not used up, the outer loop begins again with a fresh one, and the weights gathered in the failed pass must not leak into the next. Declaring `dLogBackoff` inside that loop resets it each time. The reported number is the model's own probability and is not rescaled for the chance of a redraw. For a model whose probabilities do not quite sum to one, the sampling frequency can therefore differ slightly, and I think the model's figure is the one callers expect.

For a sentence, the sum has to include the `</s>` draw even though that token is not in the returned list, because stopping there is part of what the model assigns probability to. I therefore add the word's value before the check for `</s>`. Two words at 0.2 and 0.24 followed by `</s>` at 0.5 give ln 0.024, about -3.730; leaving out the end would give ln 0.048 and favour no particular stopping point. The total is a `double`, so long sentences lose little in adding up the stored values.

A test should build two samplers from the same file and seed and check that the old and new calls yield identical sentences. It should also pin the value on a small model worked out by hand: one word found directly under its context, one reached through a backoff weight, and one sentence whose total includes `</s>`. A context missing from the model should yield the plain unigram value.

@@ -83,6 +83,18 @@
         /// </summary>
         public List<int> GenerateSentence()
         {
+            double dLogprob;
+            return GenerateSentence(out dLogprob);
+        }
+
+        /// <summary>
+        /// Samples a sentence as GenerateSentence() does, and sets dLogprob to its natural-log
+        /// probability under the model. The total covers every returned word and also the closing
+        /// &lt;/s&gt;, which is not in the returned list.
+        /// </summary>
+        public List<int> GenerateSentence(out double dLogprob)
+        {
+            dLogprob = 0;
             int[] rgiI = new int[m_liCounts.Count - 1];
             for (int iI = 0; iI < m_liCounts.Count-1; iI++)
             {
@@ -91,7 +103,9 @@
             List<int> liResult = new List<int>();
             while (true)
             {
-                int iNext = GenerateRandom(rgiI);
+                double dWordLogprob;
+                int iNext = GenerateRandom(rgiI, out dWordLogprob);
+                dLogprob += dWordLogprob;
                 if (iNext == m_vocab["</s>"])
                     return liResult;
                 liResult.Add(iNext);
@@ -109,8 +123,22 @@
         /// </summary>
         public int GenerateRandom(int[] rgi)
         {
+            double dLogprob;
+            return GenerateRandom(rgi, out dLogprob);
+        }
+
+        /// <summary>
+        /// Samples a word as GenerateRandom(rgi) does, and sets dLogprob to the natural-log
+        /// probability the model gives that word after context rgi. This is the stored value at
+        /// the longest context where the word appears, plus the backoff weights of the longer
+        /// contexts passed on the way. It is not rescaled for draws that had to be restarted.
+        /// </summary>
+        public int GenerateRandom(int[] rgi, out double dLogprob)
+        {
             for (; ; )
             {
+                // Sum of the log backoff weights applied so far; a restart begins again at zero.
+                double dLogBackoff = 0;
                 Dictionary<int, bool> hsiOutputs = new Dictionary<int, bool>();
                 double dProb = m_random.NextDouble();
                 for (int i = 0; i < rgi.Length; i++)
@@ -136,6 +164,7 @@
 
                         if (dProb <= dAdding)
                         {
+                            dLogprob = dLogBackoff + m_rgfLogprobs[iC];
                             return m_rgiLabels[iC];
                         }
                         dProb -= dAdding;
@@ -144,6 +173,7 @@
                     // shorter context's probabilities by it. Example: a draw of 0.5 minus children
                     // of 0.2 and 0.1 leaves 0.2, and a weight of 0.4 turns that into 0.5.
                     dProb /= Math.Exp(m_rgfBackoffs[iNode]);
+                    dLogBackoff += m_rgfBackoffs[iNode];
                 }
                 // Unigram nodes are 1 through the unigram count.
                 for (int iOneGram = 1; iOneGram < m_liCounts[0] + 1; iOneGram++)
@@ -154,6 +184,7 @@
                     double dAdding = Math.Exp(m_rgfLogprobs[iOneGram]);
                     if (dProb <= dAdding)
                     {
+                        dLogprob = dLogBackoff + m_rgfLogprobs[iOneGram];
                         return m_rgiLabels[iOneGram];
                     }
                     dProb -= dAdding;
